The navigation tests only check the request when it is meant to steer the output. Nothing checks the cases where the request must leave the output alone. A NavigationMenu or NavigationList without Follow could start obeying the query string, or a Follow control could mishandle a SubID that is not a number, and the suite would still pass. Row is also never shown to cap how many articles a list prints. I want cases that cover these paths so a regression in them fails loudly, without loosening any existing assertion.

Today the tests render each control through `Show`, which puts the query string into the request, runs `OnLoad` by reflection and returns the markup. The existing facts cover four request paths. A plain menu with no query. A Follow menu whose ClassID=1 and SubID=12 choose the children and mark 行业动态 in red. A Follow menu whose ClassID is not a number and falls back to the control's own ClassID. A Follow list whose SubID=2 selects 新版管理软件上市. Every one of these but the plain menu checks that the request does have an effect.

The gap is the other half. No fact checks that a control without Follow ignores the query string. If NavigationMenu began reading ClassID from the request regardless of Follow, the first test would still pass, because it sends an empty query. NavigationList has the same blind spot: the list test without Follow also sends "". The fallback for a non-numeric value is also only pinned down for the menu's ClassID. Nothing covers the SubID that marks the current child, and nothing covers the SubID a following list reads.

Row is the third weak point. The list layout test uses Row=2 and Col=2 and gets three articles, which is probably every article under class 1. So the test cannot tell whether Row limits anything at all. A case with Row=1 and Col=2 should show only the first two cells, and the row should close straight after them.

I add these as new facts and as extra assertions in the existing ones. I don't rewrite the exact-HTML assertions. Those stay as they are, because they are the strongest checks in the file. Where I assert on what must be absent, I use `Assert.Contains` and `Assert.DoesNotContain` on markers that the current expected strings already establish. These markers are link texts such as ">公司新闻</a>", the colour "#FF0000" that marks the current child, and the cut title "公司成立十周...". That keeps the new cases independent of details these tests do not fix, such as how the mms part of a link is built when the request carries one. The existing Follow test shows "mms=news" coming from "mms=News_Detail". Whether a control without Follow does the same is not something I want these cases to decide.

Take the request "mms=News_Detail&ClassID=1&SubID=12" on a NavigationMenu without Follow. If the control obeys the request, the output holds ">公司新闻</a>" and a red 行业动态, and the new fact fails. Under the intended behaviour it lists 新闻中心, 产品展示 and 合作伙伴 as with an empty query, with no "#FF0000" anywhere. For the menu's SubID, a Follow menu given "ClassID=1&SubID=12x" should still list the children of class 1, since the ClassID is valid. It should mark none of them, because "12x" matches no child ID.

For the list, a NavigationList with ClassID "1", Length 6 and template "#title#" gets "mms=page&SubID=2". Without Follow it should show the class 1 titles, including "公司成立十周...", and must not show 新版管理软件上市. With Follow and Type=1, as in the existing test, the request "mms=page&SubID=2x" should fall back to the control's ClassID. It must then not reach the product article either. I deliberately assert only its absence there, plus that no empty-ID message comes back. Which single article Type=1 picks under class 1 is not something the current tests establish.

For Row, the template "#Title#" with Col=2, Row=1 and Length=6 should give "<td>公司成立十周...</td><td>行业年度报告...</td></tr></table>" as one run, and no "媒体报道". Under the present layout test the third cell opens a second row. So the contiguous closing tags are what prove the cap, not just the missing title.

Each new case builds a fresh control, so state from an earlier `Show` call cannot leak into a later one. Where one fact renders twice, I reuse the local string and the list variable in the file's existing `strName` style. I also extend the class comment before `NavigationTest` to say that requests are now checked where they must leave the output alone. Otherwise that comment would describe only half of what the file covers. No control, helper or existing expected string changes.

@@ -11,6 +11,7 @@
 using Xunit;
 
 // Each control is loaded and rendered as a page does it, with the request's query string in HttpContext.Current.
+// Requests are also checked where they must leave the output alone: without Follow, or with an ID that is not a number.
 public class NavigationTest
 {
 	private static string Show(WebControl control, string strQuery)
@@ -36,6 +37,18 @@
 	}
 
 	[Fact]
+	public void MenuWithoutFollowIgnoresRequest()
+	{
+		// Without Follow, the request's ClassID and SubID neither change the children listed
+		// nor mark any of them as current.
+		string strShown = Show(new NavigationMenu(), "mms=News_Detail&ClassID=1&SubID=12");
+		Assert.Contains(">新闻中心</a>", strShown);
+		Assert.Contains(">合作伙伴</a>", strShown);
+		Assert.DoesNotContain(">公司新闻</a>", strShown);
+		Assert.DoesNotContain("#FF0000", strShown);
+	}
+
+	[Fact]
 	public void MenuFollowsRequestAndMarksCurrentClass()
 	{
 		// With Follow, the request's ClassID=1 picks the children listed, Type=1 gives each its
@@ -46,6 +59,10 @@
 		Assert.Contains(">软件产品</a>", Show(new NavigationMenu { Follow = true }, "ClassID=0&SubID=2"));
 		// A class ID that is not a number falls back to the control's own ClassID.
 		Assert.Contains(">新闻中心</a>", Show(new NavigationMenu { Follow = true }, "ClassID=1%20or%201=1"));
+		// A sub ID that is not a number marks no child as current, though the class still follows.
+		string strShown = Show(new NavigationMenu { Follow = true }, "ClassID=1&SubID=12x");
+		Assert.Contains(">行业动态</a>", strShown);
+		Assert.DoesNotContain("#FF0000", strShown);
 	}
 
 	[Fact]
@@ -63,6 +80,17 @@
 	}
 
 	[Fact]
+	public void ListStopsAfterRowTimesColArticles()
+	{
+		// Row=1 with Col=2 leaves room for two articles only, so the third is not shown and
+		// the single row is closed straight after the second cell.
+		NavigationList list = new NavigationList { ClassID = "1", Col = 2, Row = 1, Length = 6, Template = "#Title#" };
+		string strShown = Show(list, "");
+		Assert.Contains("<td>公司成立十周...</td><td>行业年度报告...</td></tr></table>", strShown);
+		Assert.DoesNotContain("媒体报道", strShown);
+	}
+
+	[Fact]
 	public void ListFollowsRequestByTypeWithArticleDetail()
 	{
 		// Placeholders are matched in lower case too, and the request's SubID=2 selects the
@@ -74,6 +102,21 @@
 	}
 
 	[Fact]
+	public void ListIgnoresRequestWithoutFollowOrValidSubID()
+	{
+		// Without Follow, the request's SubID=2 does not replace the control's own ClassID.
+		NavigationList list = new NavigationList { ClassID = "1", Length = 6, Template = "#title#" };
+		string strShown = Show(list, "mms=page&SubID=2");
+		Assert.Contains("公司成立十周...", strShown);
+		Assert.DoesNotContain("新版管理软件上市", strShown);
+		// With Follow, a SubID that is not a number falls back to the control's own ClassID.
+		list = new NavigationList { ClassID = "1", Follow = true, Type = 1, Length = 6, Template = "#title#" };
+		strShown = Show(list, "mms=page&SubID=2x");
+		Assert.NotEqual("文章的栏目ID不能为空", strShown);
+		Assert.DoesNotContain("新版管理软件上市", strShown);
+	}
+
+	[Fact]
 	public void EmptyClassIDIsReportedWithoutQuerying()
 	{
 		// An empty ClassID, whether set here or left by default on NavigationList, returns only
